A tutorial with a single page can never be closed. Start leaves the button states to whatever the scene set up, so Next stays enabled and OK stays disabled. Pressing Next then pushes the page counter past the end without ever enabling OK, and the game stays paused at time scale 0. The buttons should match the page count from the start. Presses at either end should leave the current page unchanged.

Start fills in page 0 and starts ShowTutorial, which sets Time.timeScale to 0. It never sets the interactable state of prevBtn, nextBtn or okBtn. The scene setup I know of disables prevBtn and okBtn and leaves nextBtn enabled. That is right for several pages but wrong for one. The only way to enable OK is the branch in NextTutorial that reaches the last index. With one page that branch can never run: the check is 0 < 0, which is false. Because the check uses currentIndex++, the counter still becomes 1. Each further press pushes it higher. OK is never enabled, and the only way to reset the time scale is OK, so the game stays frozen.

The post-increment and post-decrement cause a second weakness. A failed check at either end still moves currentIndex. PreviousTutorial called at page 0 leaves the counter at -1. The next NextTutorial call then checks -1 < Length - 1 and shows page 0 again instead of page 1. Until then the index and the shown page are out of step. The buttons hide this in the normal flow of several pages. It shows as soon as a handler runs in a state the buttons did not foresee, and the one-page case is exactly such a state.

I fix both causes where they arise. In Start I reset currentIndex to 0. I set prevBtn to false, nextBtn to tutorial.Length > 1 and okBtn to tutorial.Length == 1. The first page is then also treated as the last when it is the only one. In the two handlers I check the bound first and change currentIndex only inside the branch. A press at either end then changes nothing. I considered special-casing the one-page tutorial inside NextTutorial. That would still leave the drifting counter, and it would make OK depend on a press the player has no reason to make. Setting the states up front keeps every state change next to the change of page. I rewrite the two comments about before-and-after comparisons, because they would no longer be true.

Examples. With one page today, pressing Next gives 0 < 0, false, and currentIndex becomes 1. OK stays disabled and the time scale stays 0. With the change, OK is enabled at once and Next is disabled. If NextTutorial is still called, 0 < 0 fails and currentIndex stays 0. OK then sets the time scale back to 1 and hides the dialog. With five pages from index 3, both versions check 3 < 4 and show page 4. Both disable Next and enable OK. Going back from 4 gives 4 > 0, shows page 3 and disables OK again, as before.

For tutorials of two or more pages the starting states equal what the scene already sets, so callers see no difference. The one intended difference is that a one-page tutorial can be closed. A test should build one-page and five-page managers and check the three button states after Start. It should call PreviousTutorial at page 0 and NextTutorial at the last page, and assert that the shown text and the next step's page do not change.

@@ -38,8 +38,14 @@
         if (SceneManager.GetActiveScene().name == "GameT16" && ModeManager.Instance.ModeChoice == Mode.STORY) {
             tutorialDialog.gameObject.SetActive(true);
 
+            currentIndex = 0;
             tutorialImg.sprite = tutorial[0].sprite;
             tutorialText.text = tutorial[0].text;
+            // Page 0 is the first page and, when there is only one, also the last, so OK must be
+            // usable right away or the game would stay paused.
+            prevBtn.interactable = false;
+            nextBtn.interactable = tutorial.Length > 1;
+            okBtn.interactable = tutorial.Length == 1;
             StartCoroutine(ShowTutorial());
         } else {
             tutorialDialog.gameObject.SetActive(false);
@@ -48,9 +54,10 @@
 
     public void PreviousTutorial() {
         SoundManager.Instance.PlayingSound("klik", SoundManager.Instance.CurrentSoundVol);
-        // The comparison uses the value before the decrement: from 2 it checks 2 > 0, then shows
-        // page 1.
-        if (currentIndex-- > 0) {
+        // The index only moves when there is a previous page: from 2 it checks 2 > 0, then shows
+        // page 1; at page 0 it stays at 0.
+        if (currentIndex > 0) {
+            currentIndex--;
             okBtn.interactable = false;
             nextBtn.interactable = true;
 
@@ -64,9 +71,10 @@
 
     public void NextTutorial() {
         SoundManager.Instance.PlayingSound("klik", SoundManager.Instance.CurrentSoundVol);
-        // The comparison uses the value before the increment: with 5 pages, from 3 it checks 3 <
-        // 4, shows page 4, disables Next and enables OK.
-        if (currentIndex++ < tutorial.Length - 1) {
+        // The index only moves when there is a next page: with 5 pages, from 3 it checks 3 < 4,
+        // shows page 4, disables Next and enables OK; at the last page it stays there.
+        if (currentIndex < tutorial.Length - 1) {
+            currentIndex++;
             prevBtn.interactable = true;
 
             tutorialImg.sprite = tutorial[currentIndex].sprite;
